Loading a dictionary's trie fails when the embedded resource name differs from the generated name only in letter case. The existence check accepts the resource because it ignores case, but the stream is then opened with the generated spelling, which is case-sensitive. The caller gets a "not found" error for a resource the assembly plainly lists. The lookup should find the resource regardless of case and load it. An exact spelling should still win if one exists. Dictionaries with no embedded trie at all must keep failing with `FileNotFoundException` as they do today.

Today `GetTrieAsync` builds a file name from the enum value, for example "WordfeudDictionaries.Dictionaries.Trie_English_SOWPODS.bin" for `WfDictionary.English_SOWPODS`. It then asks `_resourceNames.Any(...)` whether a resource with that name exists, using `StringComparison.OrdinalIgnoreCase`. If one does, it opens the stream with `_assembly.GetManifestResourceStream(fileName)`, passing the generated spelling rather than the name the assembly actually holds. The comment inside the `using` block already admits the mismatch: the check ignores case but the stream lookup does not.

The result is a confusing failure mode. Suppose a trie file were embedded as "WordfeudDictionaries.Dictionaries.Trie_English_Sowpods.bin". The `Any` check returns true, so the detailed "not found, available resources: ..." message is skipped. `GetManifestResourceStream` then returns null for the upper-case spelling, and the caller gets the shorter `FileNotFoundException` "Resource 'WordfeudDictionaries.Dictionaries.Trie_English_SOWPODS.bin' not found." That happens even though the resource is sitting in `_resourceNames`. The case-insensitive check promises a tolerance that the load never delivers.

There are two ways to make the check and the load agree. One is to make the check case-sensitive, so both sides use the same strict rule. That is consistent, but it throws away the tolerance the code clearly intended, and it turns a near-miss into a hard failure that requires renaming a file. The other is to keep the tolerant check and carry its result forward: find the actual manifest name that matches and open the stream with that. I prefer the second. The enum names and file names are maintained by hand in two places, and letter case is exactly the kind of drift that creeps in between them.

So I want a small private static helper that takes the generated name and returns the manifest name to use, or null when nothing matches. It walks `_resourceNames` once. If it meets an ordinal, case-sensitive match it returns that immediately. Otherwise it remembers the first name that is equal ignoring case and returns that at the end. Preferring the exact match matters for the odd case where two resources differ only in case. Today the generated spelling would be opened if it exists, and I don't want the new lookup to silently pick the other one because it happens to come first in the manifest list. The helper lives next to the cached `_resourceNames` field, since it only reads that array.

In `GetTrieAsync`, the `Any` call becomes a call to that helper. When it returns null, the same `FileNotFoundException` is thrown with the same message listing the available resources. A dictionary with no trie at all, such as `WfDictionary.German` in the tests, still fails the same way with the same exception type. When the helper returns a name, that name goes to `GetManifestResourceStream`.

The null check on the stream stays. `GetManifestResourceStream` is declared as possibly returning null, and I'd rather keep the guard than rely on the manifest and the stream lookup always agreeing. I keep its message text unchanged, still quoting `fileName`, so nothing a caller might match on shifts. The comment above it no longer holds, because the name now comes from the manifest itself. I'll replace it with one that says a null here means the resource could not be opened, not that the name was spelled differently.

The comment near the file-name construction also needs mending. It currently says the enum name "must match the embedded file name". After this fix that is only true apart from letter case, so I'll say so. The class summary and the caching behaviour don't change: `_cachedTrie` is still set only after a successful load and still compared by `WfDictionary`. `BuildTrieAsync` and `SerializeTrieToFile` are untouched.

Concrete behaviour after the change: for `WfDictionary.Dutch`, the generated name is "WordfeudDictionaries.Dictionaries.Trie_Dutch.bin". If that is embedded with exactly that spelling, the helper returns it on the exact-match path and loading proceeds as before, so the existing `IsWord("HUIS")` test keeps passing. For the hypothetical mixed-case SOWPODS file above, the helper returns "WordfeudDictionaries.Dictionaries.Trie_English_Sowpods.bin", the stream opens, and the trie deserializes instead of throwing. For German, with no matching resource, the helper returns null and the detailed `FileNotFoundException` is thrown exactly as now.

A test should pin down that a missing dictionary still throws `FileNotFoundException`, and that existing exact-case dictionaries still load and answer `IsWord` correctly. The case-insensitive path is harder to test against the real resource assembly, because it depends on how files are embedded. It would probably need a test-only resource with deliberately different casing. Alternatively the resolution logic could be exercised with a controlled name list, which would also cover the exact-match preference when two names differ only in case.

@@ -17,6 +17,28 @@
 
         // Cache the ResourceNames during the first call
         private static readonly string[] _resourceNames = _assembly.GetManifestResourceNames();
+
+        /// <summary>
+        /// Returns the manifest resource name matching <paramref name="fileName"/>. An exact match is
+        /// preferred; otherwise the first name equal to it ignoring case is returned. Returns null if
+        /// no resource matches.
+        /// </summary>
+        private static string? ResolveResourceName(string fileName)
+        {
+            string? caseInsensitiveMatch = null;
+            foreach (string name in _resourceNames)
+            {
+                if (string.Equals(name, fileName, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                if (caseInsensitiveMatch == null && string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = name;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
 
 
         /// <summary>
@@ -43,12 +65,14 @@
             // Construct the resource filename based on the dictionary type (e.g., "Trie_Croatian.bin", "Trie_English.bin", etc.)
             // For WfDictionary.English_SOWPODS this gives
             // "WordfeudDictionaries.Dictionaries.Trie_English_SOWPODS.bin", so the enum name must match
-            // the embedded file name.
+            // the embedded file name apart from letter case.
             string fileName = $"WordfeudDictionaries.Dictionaries.Trie_{wfDictionary}.bin";
 
 
-            // Check if the resource exists in the assembly
-            if (!_resourceNames.Any(name => name.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
+            // Find the resource as the assembly actually names it, ignoring case, so the same name is
+            // used both to check for it and to open it
+            string? resourceName = ResolveResourceName(fileName);
+            if (resourceName == null)
             {
                 throw new FileNotFoundException($"Resource '{fileName}' not found. Available resources: {string.Join(", ", _resourceNames)}");
             }
@@ -57,10 +81,10 @@
             Trie trie = new Trie(wfDictionary);
 
             // Open the embedded resource stream
-            using (Stream stream = _assembly.GetManifestResourceStream(fileName))
+            using (Stream stream = _assembly.GetManifestResourceStream(resourceName))
             {
-                // The check above ignores case but GetManifestResourceStream does not. A name
-                // differing only in case passes that check and still gets null here.
+                // The name comes from the assembly's own manifest, so null here means the resource
+                // could not be opened, not that its name differs in case.
                 if (stream == null)
                 {
                     throw new FileNotFoundException($"Resource '{fileName}' not found.");
